Backups and restores can report success although half of the work failed. If mysqldump stops with an error, the caller still gets a success answer as long as xz compresses whatever arrived. If xz cannot read an archive, a restore still counts as good when mysql accepts the partial data. A step that prints a lot of messages can also block the operation forever. Any failing step should make the operation return an error with the existing text format, and long output must not hang it. This must also hold when the MySQL tools are taken from the configured folder.

The weak point is how a backup or a restore is handed to the shell. GetBackupArguments builds a single cmd line in which mysqldump is piped into xz, and GetRestoreArguments builds one in which xz is piped into mysql. StartProcess runs that line and looks at one number, the exit code of cmd. For a pipeline, cmd reports the exit code of the last command only, so whatever happens to the command on the left is lost.

Take a backup of a database named club where mysqldump cannot connect and exits with 2. It writes nothing useful to the pipe, xz compresses that nothing without complaint and exits with 0, and cmd exits with 0 as well. The check for exit code 0 then returns null, which stands for success. The explanation that mysqldump printed sits in the redirected error stream and is never read, because the streams are only read on the failure path.

The restore has the mirror image of this. With a truncated archive, xz writes what it can decode and exits with 1. If the decoded part happens to end on a statement boundary, mysql runs it, exits with 0, and the result is again null. The caller believes the database is complete while tables may be missing. For a backup feature this is the worst kind of wrong answer, because it is only discovered when the data is needed.

There is a second problem in the same method. It calls WaitForExit first and reads StandardOutput and StandardError afterwards. Both are pipes with a limited buffer, so a step that prints more than fits blocks on its write while the hub waits for it to exit, and neither side moves again. Since I have to change how the streams are handled anyway, I want readers running before anything waits.

I consider reacting to any text on the error stream while keeping the single cmd line. That does not work: mysqldump and mysql print a warning there when a password is given with -p, even on a perfectly good run, so every backup would become an error. Having the left command echo a marker on failure is possible, but then success depends on searching free text for a magic word, and the real exit code is still gone.

So I give each command its own process and let the hub move the bytes between them. The two argument builders return an array with one entry per command, and StartProcess takes that array, starts every entry, connects each output to the next input and inspects every exit code. Keeping the method names and the order of the parameters means that code which only passes the built value on to StartProcess should compile as it is; truncation, which has a single command, wraps it in an array.

I keep cmd.exe for each command instead of starting the tools directly. The xz command relies on the shell for its redirection into the backup file, truncation relies on it for reading the SQL file, and the bare executable names are looked up from the application folder, which is the working directory. Starting the tools directly would change that lookup and could change how values from the settings are interpreted, and neither belongs to this task.

Splitting the line has one consequence that needs care. When the text after /c starts with a quote and contains more quotes later, cmd removes the first and the last one. On restore, mysql follows the pipe today, so its quoted path is harmless, but as a command of its own it would come first and be torn apart. A backup with a configured tools folder has this shape already: the line starts with a quoted mysqldump path and ends with a quoted file, so the wrong pair disappears and the pipe symbol ends up inside quotes.

Wrapping every command in an outer pair of quotes and passing /s settles this for all of them, since cmd then strips exactly that outer pair. For example, "C:\tools\mysql.exe" followed by its options and "club" reaches the shell with its own quotes intact. The bare form mysql.exe with "club" comes out the same way. The remark in GetZipExePath about stripped quotes stops being true, so it has to be reworded to say only where xz.exe is found.

Moving the data needs its own small method. It copies the raw base streams, not the text readers, because the dump may be written as latin1 or utf8mb4 and must not pass through an encoding. Closing the input at the end is what tells xz or mysql that the data is complete. If the receiver stops early, the write may throw an IOException; I catch that one, because the receiver's exit code already describes the problem, and closing the source's output lets the source finish instead of blocking on a full pipe.

When several commands fail I report the exit code of the last one. If mysql rejects a statement and exits with 1, xz probably fails too, but only because nobody reads its output any more, so the later code is the better lead and is also the number that is returned today. The error text joins the error streams of all commands in order, so the explanation from the first command is present even when the second supplies the code. In the club example the answer becomes "Database management Error return code:2" followed by the two stream sections, in the format used now.

The result gets stricter in one respect. A mysqldump that complains about one object, continues and then exits with a non-zero code now turns the backup into an error, where it passes silently today. I think that is right, since the dump may not be whole. I do not remove the file that such a run leaves behind: the redirection writes straight to the final name, and deciding about leftovers and older files with the same name is a separate question.

The remaining behaviour of StartProcess stays. A null from Process.Start still yields the message passed in, an exception still yields its own message, failures still go to Logger at Info, and exit code 0 everywhere still returns null. The processes have to be disposed on all of these paths, which is why they are collected in a list and released in a finally block. The hub is registered in the container as a transient component and the tests reach it through a client proxy, and none of its public operations changes its signature.

Tests should pin down four cases: a failing first command with a succeeding second one returns an error carrying the first exit code; a damaged archive makes the restore return an error; a command that prints far more than a pipe buffer to its error stream finishes; and a backup followed by a restore still round-trips, once with bare executable names and once with a tools folder whose path contains a space. Truncation deserves a run with that folder as well, because its command also starts with the mysql path.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
 using MelbeVex.Database.Helper;
@@ -388,25 +389,26 @@
         }
 
         /// <summary>
-        /// Builds one cmd /c line: mysqldump with credentials and host from settings, piped into xz
-        /// -9 and redirected to the path plus ZIP_TYPE. For example, database club and path
-        /// Backup\x give ... "club" | xz.exe -9 &gt; "Backup\x.sql.7z". Non-UTF-8 databases are
-        /// dumped as latin1 with --skip-set-charset, and --add-drop-table and --routines include
-        /// table drops and stored routines.
-        /// </summary>
-        private string GetBackupArguments(string databaseName, string backupFilePath, bool isUtf8)
+        /// Builds the two commands of a backup, in the order StartProcess connects them: mysqldump
+        /// with credentials and host from settings, then xz -9 redirected to the path plus
+        /// ZIP_TYPE. For example, database club and path Backup\x give ... "club" and
+        /// xz.exe -9 &gt; "Backup\x.sql.7z". Non-UTF-8 databases are dumped as latin1 with
+        /// --skip-set-charset, and --add-drop-table and --routines include table drops and stored
+        /// routines.
+        /// </summary>
+        private string[] GetBackupArguments(string databaseName, string backupFilePath, bool isUtf8)
         {
             var exePath = GetZipExePath();
             var characterSet = isUtf8 ?
                 "--default-character-set=utf8mb4" :
                 "--default-character-set=latin1 --skip-set-charset";
-            var param = "/c " + GetMySqlDumpExe()
+            var dumpCommand = GetMySqlDumpExe()
                               + " -u" + ConfigurationHelper.GetAppSettings("DbLogin")
                               + " -p" + ConfigurationHelper.GetAppSettings("DbPw")
                               + " -h" + ConfigurationHelper.GetAppSettings("DbAddress")
-                              + " --add-drop-table --routines " + characterSet + " \"" + databaseName + "\" | "
-                              + exePath + " -9 > \"" + backupFilePath + ZIP_TYPE + "\"";
-            return param;
+                              + " --add-drop-table --routines " + characterSet + " \"" + databaseName + "\"";
+            var zipCommand = exePath + " -9 > \"" + backupFilePath + ZIP_TYPE + "\"";
+            return new[] { dumpCommand, zipCommand };
         }
 
         private string GetBackupDirectoryPath()
@@ -477,25 +479,42 @@
         }
 
         /// <summary>
-        /// xz -dc decompresses to standard output, and the result is piped into mysql for the
-        /// target database. The client always uses utf8mb4, whatever character set the dump was
-        /// written with.
-        /// </summary>
-        private string GetRestoreArguments(string databaseName, string backupFilePath)
+        /// Builds the two commands of a restore, in the order StartProcess connects them: xz -dc
+        /// decompresses to standard output, and mysql reads the result into the target database.
+        /// The client always uses utf8mb4, whatever character set the dump was written with.
+        /// </summary>
+        private string[] GetRestoreArguments(string databaseName, string backupFilePath)
         {
             var exePath = GetZipExePath();
-            var param = "/c " + exePath + " -dc \"" + backupFilePath + "\" | " + GetMySqlExe()
+            var unzipCommand = exePath + " -dc \"" + backupFilePath + "\"";
+            var restoreCommand = GetMySqlExe()
                               + " -u" + ConfigurationHelper.GetAppSettings("DbLogin")
                               + " -p" + ConfigurationHelper.GetAppSettings("DbPw")
                               + " -h" + ConfigurationHelper.GetAppSettings("DbAddress")
                               + " --default-character-set=utf8mb4 \"" + databaseName + "\"";
-            return param;
+            return new[] { unzipCommand, restoreCommand };
+        }
+
+        private ProcessStartInfo GetStartInfo(string command, bool redirectInput)
+        {
+            return new ProcessStartInfo
+            {
+                FileName = "cmd.exe",
+                // With /s cmd strips exactly the outer pair of quotes, so the command itself may
+                // start with a quoted path and contain further quotes.
+                Arguments = "/s /c \"" + command + "\"",
+                WorkingDirectory = ApplicationEnvironment.ApplicationPhysicalPath,
+                CreateNoWindow = false,
+                UseShellExecute = false,
+                RedirectStandardInput = redirectInput,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
         }
 
         private string GetZipExePath()
         {
-            // Run from the application folder (StartProcess's working directory): a quoted first
-            // token with more quotes after it would make cmd strip the wrong quotes on restore.
+            // Found in the application folder, which is StartProcess's working directory.
             var exePath = "xz.exe";
             return exePath;
         }
@@ -511,6 +530,29 @@
         private static string ModifyDatabaseName(string databaseName)
         {
             return databaseName;
+        }
+
+        /// <summary>
+        /// Copies the raw output of one process into the input of the next and closes both ends, so
+        /// the receiver sees the end of the data and the sender never waits for a reader that is
+        /// gone.
+        /// </summary>
+        private static void PipeOutput(Process source, Process target)
+        {
+            using (var output = source.StandardOutput.BaseStream)
+            {
+                try
+                {
+                    using (var input = target.StandardInput.BaseStream)
+                    {
+                        output.CopyTo(input);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The receiver stopped reading early; its exit code tells why.
+                }
+            }
         }
 
         private static string RemoveIllegalFileNameChars(string input)
@@ -539,46 +581,56 @@
         }
 
         /// <summary>
-        /// Runs the argument line in cmd.exe with the application folder as working directory,
-        /// which is where the bare xz.exe is found. It blocks until the process exits. It returns
-        /// null on exit code 0; otherwise it returns the exit code with both captured streams,
-        /// logged at Info. It returns the given message if Process.Start returns null, and the
-        /// exception message if starting throws.
-        /// </summary>
-        private string StartProcess(string arguments, string message)
-        {
-            var psi = new ProcessStartInfo
-            {
-                FileName = "cmd.exe",
-                Arguments = arguments,
-                WorkingDirectory = ApplicationEnvironment.ApplicationPhysicalPath,
-                CreateNoWindow = false,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            };
+        /// Runs each command in its own cmd.exe with the application folder as working directory,
+        /// which is where the bare xz.exe is found, and feeds the output of each command into the
+        /// next one. It blocks until all of them exit. It returns null only if every exit code is
+        /// 0; otherwise it returns the exit code of the last failing command with the final output
+        /// and the error streams of all commands, logged at Info. It returns the given message if
+        /// Process.Start returns null, and the exception message if starting throws.
+        /// </summary>
+        private string StartProcess(string[] commands, string message)
+        {
+            var processes = new List<Process>();
             try
             {
-                using (var process = Process.Start(psi))
+                foreach (var command in commands)
                 {
+                    // Every command but the first reads what its predecessor writes.
+                    var process = Process.Start(GetStartInfo(command, processes.Count > 0));
                     if (process == null)
                         return message;
-                    process.WaitForExit();
-                    var exitCode = process.ExitCode;
-                    if (exitCode == 0)
-                        return null;
-
-                    var output = process.StandardOutput.ReadToEnd();
-                    var error = process.StandardError.ReadToEnd();
-                    var errorInfo =
-                        $"Database management Error return code:{exitCode}\nStandard out:{output}\nStandard error:{error}";
-                    Logger?.Info(errorInfo);
-                    return errorInfo;
+                    processes.Add(process);
                 }
+
+                // The streams are read while the commands run, because a full pipe would block a
+                // command and keep it from ever exiting.
+                var errors = processes.Select(p => p.StandardError.ReadToEndAsync()).ToList();
+                var output = processes.Last().StandardOutput.ReadToEndAsync();
+                var transfers = processes
+                    .Zip(processes.Skip(1), (source, target) => Task.Run(() => PipeOutput(source, target)))
+                    .ToArray();
+                Task.WaitAll(transfers);
+                processes.ForEach(p => p.WaitForExit());
+
+                // When a command stops early, its predecessor often fails only because nobody reads
+                // its output any more, so the last failure is the one to report.
+                var failedProcess = processes.LastOrDefault(p => p.ExitCode != 0);
+                if (failedProcess == null)
+                    return null;
+
+                var error = string.Concat(errors.Select(e => e.Result));
+                var errorInfo =
+                    $"Database management Error return code:{failedProcess.ExitCode}\nStandard out:{output.Result}\nStandard error:{error}";
+                Logger?.Info(errorInfo);
+                return errorInfo;
             }
             catch (Exception exception)
             {
                 return exception.Message;
+            }
+            finally
+            {
+                processes.ForEach(p => p.Dispose());
             }
         }
 
@@ -589,12 +641,12 @@
             var sqlFilePath = $"{ApplicationEnvironment.ApplicationPhysicalPath}DeleteTables.sql";
             // The SQL file is fed to mysql's standard input through a cmd redirection on the new
             // database.
-            var arguments = "/c " + GetMySqlExe()
+            var command = GetMySqlExe()
                               + " -u" + ConfigurationHelper.GetAppSettings("DbLogin")
                               + " -p" + ConfigurationHelper.GetAppSettings("DbPw")
                               + " -h" + ConfigurationHelper.GetAppSettings("DbAddress")
                               + " --default-character-set=utf8mb4 \"" + newDatabaseName + "\" < \"" + sqlFilePath + "\"";
-            return GetDatabaseResponse(StartProcess(arguments, "Could not truncate tables."));
+            return GetDatabaseResponse(StartProcess(new[] { command }, "Could not truncate tables."));
         }
     }
 }
